Menu selection always wraps: pressing up on the first entry jumps to the last, and pressing down on the last jumps to the first. Some menus should stop at the ends instead. Each menu screen should be able to choose this, and existing menus should keep wrapping by default.

In HandleInput, MenuUp decrements selectedEntry and resets it to menuEntries.Count - 1 when it drops below zero. MenuDown increments it and resets it to 0 when it reaches Count. Derived screens have no way to opt out of this. For a long list, or a menu where the last entry is something destructive like quitting, jumping from one end to the other on an overshoot is easy to do by accident. PressStartScreen and TitleScreen override HandleInput, and TitleScreen still calls OnSelectEntry(selectedEntry). So the navigation logic probably belongs in the base class rather than being copied into each subclass.

I want a protected switch on MenuScreen, named WrapSelection, that a subclass sets in its constructor. Its backing field starts at true, so every existing menu behaves exactly as today. When it is false, the two out-of-range branches clamp to the nearest end instead of jumping to the other end. I could instead make the up and down steps virtual hooks, but that is heavier than a yes-or-no behaviour needs. I use an explicit backing field rather than a property initializer because the file's other auto-property has no initializer.

Take three entries with selectedEntry at 2. Pressing down gives 0 with wrapping and stays at 2 without it. With selectedEntry at 0, pressing up gives 2 with wrapping and stays at 0 without it. Moves inside the range are the same either way. With an empty list, the wrapping branches behave as before: down gives 0 and up gives -1. In the non-wrapping case, up clamps to 0, and I guard down with Math.Max(menuEntries.Count - 1, 0) so it also lands on 0 rather than -1. The existing comment describes wrapping as unconditional, so it has to mention the switch.

A test can read the selectedEntry field by reflection, as the menu tests already do. It should check that a screen with wrapping turned off stays on the last entry after a down press and on the first entry after an up press, and that a default screen still wraps in both directions.

@@ -21,23 +21,36 @@
 
         protected Texture2D BackgroundTexture { get; set; }
 
+        private bool wrapSelection = true;
+
+        /// <summary>
+        /// When true (the default), moving past either end of the list wraps to the other end.
+        /// When false, the selection stops at the first and last entries.
+        /// </summary>
+        protected bool WrapSelection
+        {
+            get { return wrapSelection; }
+            set { wrapSelection = value; }
+        }
+
         public override void HandleInput(InputState input)
         {
-            // The selection wraps: up from the first entry goes to the last, and down from the
-            // last goes to the first. MenuSelect needs at least one entry, because OnSelectEntry
-            // indexes the list directly.
+            // With WrapSelection the selection wraps: up from the first entry goes to the last,
+            // and down from the last goes to the first. Without it the selection stops at the
+            // ends. MenuSelect needs at least one entry, because OnSelectEntry indexes the list
+            // directly.
             if (input.MenuUp)
             {
                 selectedEntry--;
                 if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
+                    selectedEntry = wrapSelection ? menuEntries.Count - 1 : 0;
             }
 
             if (input.MenuDown)
             {
                 selectedEntry++;
                 if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
+                    selectedEntry = wrapSelection ? 0 : Math.Max(menuEntries.Count - 1, 0);
             }
 
             // Select is tested first, so a frame with both select and cancel only selects.
